When an area falls back on the Simple animation, Run always returns the full 0.3 seconds, even if the area holds no cards or every card already sits where the layout wants it. The queue then waits for a move nobody can see. Run should return zero when Simple has nothing to move, and the full time as soon as one card does. Cards already in place should rest exactly on their target and get no tween. Earlier tweens on them must still be stopped. The other animations should keep returning the times they return today.

Run asks GetBlockTime for a number first, then calls Exec, and returns that number unchanged. At the moment the time is taken, nobody has asked the layout where the cards belong, so it cannot depend on whether anything moves. For Simple the number is built on AnimTime, which is returned without a look at the list. Exec is void, so even though it learns every target along the way, it has no means of telling Run that there was nothing to do.

Simple's own loop adds to this. For each card it kills the running tweens and then starts three new ones for position, rotation and scale, without comparing the card with its target. A card that is already in place gets three tweens from a value to the same value. CardArea falls back on Simple when it has no default animation, so an area set up without one probably pays this wait on every refresh that changes nothing.

Take three cards at local x of -1, 0 and 1, with rotation and scale already right, and a layout that gives those same places. Today nine tweens start, nothing changes on screen, and Run returns 0.3. With the new behaviour no tween starts and Run returns 0. An empty list goes the same way: the loop body never runs, yet 0.3 comes back today, where 0 is correct. If the third card has to go from 1 to 2, that card alone gets its tweens and Run still returns 0.3.

I could try to answer the question inside GetBlockTime, since it receives the layout. But targets line up by index with the sorted list, so it would have to sort and calculate before Exec does both again. It would also break what the comment in Run promises, that an override of GetBlockTime sees the list before the layout re-sorts it. Checking only for an empty list would be smaller, but would leave the more ordinary case of a settled area waiting for nothing.

So I let the step that does the work report back. A protected virtual method does the work of Exec and returns whether any card has to move; Run keeps the time it took beforehand and returns it only if the answer is yes. The default calls Exec and answers yes, so CurveAnimation, LinearAnimation and SequenceAnimation, which override Exec, compile as they are and Run gives their full time as before. Exec keeps its public void signature. In Simple it forwards to the new method, so a direct call sorts, kills and moves through the same code.

The order inside the loop matters. The kill has to stay ahead of the comparison: a card may happen to be at its new target while an earlier tween is carrying it somewhere else, and skipping it before the kill would let that tween drag it away. A card caught halfway by a new run differs from its target, so it is tweened and the full time is returned, as it should be.

Unity's equality on vectors and quaternions is approximate, which suits values that a finished tween has written, but it means a card can count as in place while being off by a tiny amount. Today the tween would close that gap, so I write the exact target to the card before moving on, and no error is left behind. Two quaternions of opposite sign describe the same rotation yet compare as different; such a card simply gets its tweens and the wait, which is today's behaviour and harmless.

A test should pin down Run on Simple for an empty list, for cards all in place, and for one card out of place among settled ones, expecting 0, 0 and 0.3. It should also cover a card sitting on its target with an older tween still running, and check that the card stays put afterwards. A small animation that overrides only Exec should still return its whole block time even with no cards. Zero should be safe for the queue, because Direct already reports zero animation time, though how CardArea treats it is worth checking. The opening comment also needs to describe the new result.

@@ -1,10 +1,10 @@
 /*
  * Base for the animations that move a card area's cards into place. Run takes the block time from
- * GetBlockTime, then calls Exec, which has the layout sort the cards, compute a target for each,
- * and move each card there. Simple and Direct are fallbacks made on first use, as components on
+ * GetBlockTime, then does the work of Exec: the layout sorts the cards and gives a target for each,
+ * and each card is moved there. Simple and Direct are fallbacks made on first use, as components on
  * one shared host object that survives scene loads, so every caller shares the same two instances.
- * Simple tweens over a fixed 0.3 seconds; Direct places cards at once and reports zero animation
- * time.
+ * Simple tweens over a fixed 0.3 seconds, but Run returns zero for it when no card has to move;
+ * Direct places cards at once and reports zero animation time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,8 +34,17 @@
             // The block time is taken before Exec, so an override of GetBlockTime sees the list
             // before the layout re-sorts it.
             var time = GetBlockTime(allCards, newCards, layout);
-            Exec(allCards, newCards, layout);
-            return time;
+            return ExecMoves(allCards, newCards, layout) ? time : 0f;
+        }
+
+        /// <summary>
+        /// Does the work of Exec and tells whether any card has to move. An animation that does not
+        /// override this always counts as moving, so Run returns its full block time.
+        /// </summary>
+        protected virtual bool ExecMoves(CardListObject cards, CardListObject newCards, ICardsLayout layout)
+        {
+            Exec(cards, newCards, layout);
+            return true;
         }
 
         static GameObject s_Host;
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// The fallback of an area with no animation set: sorts and tweens the cards to their places.
+        /// Cards already in place get no tween, and Run returns zero when that holds for all of them.
         /// </summary>
         public static CardsAnimation Simple
         {
@@ -91,20 +101,40 @@
 
             public override void Exec(CardListObject cards, CardListObject newCards, ICardsLayout layout)
             {
+                ExecMoves(cards, newCards, layout);
+            }
+
+            protected override bool ExecMoves(CardListObject cards, CardListObject newCards, ICardsLayout layout)
+            {
                 layout.Sort(cards, newCards);
                 // The entries of Calculate line up by index with the list as sorted, so Sort has
                 // to run first.
                 var data = layout.Calculate(cards);
+                var moves = false;
                 for (int i = 0; i < cards.Count; i++)
                 {
                     var card = cards[i].transform;
+                    Vector3 position = data[i].position;
+                    Quaternion rotation = data[i].rotation;
+                    Vector3 scale = data[i].scale;
                     // Killing running tweens stops an earlier move on this card from fighting the
-                    // new one.
+                    // new one. It comes before the check below, as a card can pass its new place
+                    // while an earlier tween is still taking it elsewhere.
                     card.DOKill();
-                    card.DOLocalMove(data[i].position, AnimTime);
-                    card.DOLocalRotateQuaternion(data[i].rotation, AnimTime);
-                    card.DOScale(data[i].scale, AnimTime);
+                    if (card.localPosition == position && card.localRotation == rotation && card.localScale == scale)
+                    {
+                        // Unity's == is approximate, so the exact values are still written.
+                        card.localPosition = position;
+                        card.localRotation = rotation;
+                        card.localScale = scale;
+                        continue;
+                    }
+                    moves = true;
+                    card.DOLocalMove(position, AnimTime);
+                    card.DOLocalRotateQuaternion(rotation, AnimTime);
+                    card.DOScale(scale, AnimTime);
                 }
+                return moves;
             }
         }
 
